The part of match size that works out each object's new dimensions is hard to follow. Width and height start from the object's own values and are then overwritten in different branches, and the aspect-lock rule is written out twice with the sides swapped. It should be easy to see, for each mode, what size an object ends up with, with the lock rule stated once. The summary on Compute should also stop implying that the lock applies when both dimensions are matched. Results must stay exactly as they are for every mode.

For each object, Compute begins by copying the object's own width and height into two locals, then runs a switch statement that overwrites one or both, then overwrites both again to round them. To know what size comes out of Width mode, I have to hold the starting values in mind, notice that width is replaced unconditionally, and notice that height is replaced only when a condition holds. What happens to an unlocked object's height is never said; it is simply whatever the first line left behind.

The second awkward point is the lock rule. Width mode tests LockAspectRatio and a positive width, then scales the height; Height mode does the same with the sides exchanged. These two lines are mirror images, which is where a swapped Width and Height slips through unnoticed. Only the Width branch carries the comment about the ratio and the zero guard, so the Height branch relies on the reader to carry the explanation across.

What the code really computes is a pair, so I want it expressed as one. A private TargetSize returns a width and height tuple from a switch expression, with one arm per mode, and Caption, right below it, already picks its result from the mode in that form. The lock rule goes into a small FollowingSide helper that takes the side to scale, the chosen side and its target. Compute is then left with the decision it is really about: skip the key, get the size, list the object if the size differs. I considered leaving a switch expression inline in the loop, but the two long conditional arms and their comments would still crowd the loop body, and the duplicated rule would remain.

Concrete values show that nothing moves. Take a locked object of 200x100 and a key width of 300 in Width mode. Today width becomes 300 and height becomes 100 * 300 / 200, which is 150. In the new form the first element is the key's width, 300, and FollowingSide receives side 100, chosen 200 and target 300, giving the same 150. In Height mode with a key height of 50, the same object gets 200 * 50 / 100, so 100x50, both before and after. I keep the multiplication ahead of the division so that the floating-point result is identical before rounding.

The edge cases need the same care. A locked object with zero width matched to 300 currently skips the scaling and keeps its height, and the chosen > 0 test does precisely that. An unlocked 200x100 object in Width mode still becomes 300x100, except that its unchanged height is now an explicit result. The discard arm replaces default, so any value other than Width or Height continues to take both of the key's dimensions, lock or no lock.

Rounding moves into TargetSize along with the rest, so the size test in Compute still sees values rounded to two decimals. One consequence is worth preserving on purpose: an object whose own size carries more than two decimals differs from its rounded target and is therefore listed even if it already matches the key. That is today's behaviour and this is not the place to alter it. The summary on Compute does need correcting, because it says without qualification that locked objects keep their ratio, which is untrue when both dimensions are matched.

The app's view model passes the list straight into SetBoundsMany together with the caption, so the signature, the list type and the order of entries all stay put. Tests should pin the locked cases in both single-dimension modes, the zero-width object, a locked object in Both mode taking a 300x300 key exactly, and an object already at the key's size producing no entry. All of these should pass equally against the present code, which is what makes them a useful check here.

@@ -14,7 +14,7 @@
 public static class MatchSize
 {
     /// <summary>The moves that make <paramref name="others"/> match <paramref name="key"/>, ready for ONE bounds batch.
-    /// Aspect-locked objects keep their ratio: the other dimension follows the chosen one.</summary>
+    /// When only one dimension is matched, aspect-locked objects keep their ratio: the other dimension follows it.</summary>
     public static List<Bounds> Compute(SlideObject key, IEnumerable<SlideObject> others, MatchSizeMode mode)
     {
         var bounds = new List<Bounds>();
@@ -23,35 +23,33 @@
             // The key object is left out even when it sits in the selection, since it already has
             // the target size.
             if (ReferenceEquals(o, key)) continue;
-            double width = o.Width, height = o.Height;
-            switch (mode)
-            {
-                case MatchSizeMode.Width:
-                    width = key.Width;
-                    // Height scales by the same ratio as width: a 200x100 locked object matched to
-                    // a width of 300 becomes 300x150. A zero width skips the scaling, which avoids
-                    // a divide by zero.
-                    if (o.LockAspectRatio && o.Width > 0) height = o.Height * key.Width / o.Width;
-                    break;
-                case MatchSizeMode.Height:
-                    height = key.Height;
-                    if (o.LockAspectRatio && o.Height > 0) width = o.Width * key.Height / o.Height;
-                    break;
-                default:
-                    // In Both mode the ratio lock is not applied, and locked objects take both of
-                    // the key's dimensions.
-                    width = key.Width; height = key.Height;
-                    break;
-            }
-            // Rounding to two decimals stops floating-point noise from reporting a change; the
-            // comparison below uses the rounded values.
-            width = Math.Round(width, 2); height = Math.Round(height, 2);
+            var (width, height) = TargetSize(key, o, mode);
             // Position stays fixed and only objects whose size actually changes are listed, so an
             // empty list means nothing to do.
             if (width != o.Width || height != o.Height) bounds.Add(new Bounds(o, o.X, o.Y, width, height));
         }
         return bounds;
     }
+
+    /// <summary>The size <paramref name="o"/> takes to match <paramref name="key"/>.</summary>
+    private static (double Width, double Height) TargetSize(SlideObject key, SlideObject o, MatchSizeMode mode)
+    {
+        (double width, double height) = mode switch
+        {
+            MatchSizeMode.Width => (key.Width, FollowingSide(o, o.Height, o.Width, key.Width)),
+            MatchSizeMode.Height => (FollowingSide(o, o.Width, o.Height, key.Height), key.Height),
+            // In Both mode the ratio lock is not applied, and locked objects take both of the
+            // key's dimensions.
+            _ => (key.Width, key.Height)
+        };
+        // Rounding to two decimals stops floating-point noise from reporting a change.
+        return (Math.Round(width, 2), Math.Round(height, 2));
+    }
+
+    // A locked object's other side scales by the same ratio as the chosen one: 200x100 matched to a
+    // width of 300 becomes 300x150. A zero chosen side skips the scaling, which avoids a divide by zero.
+    private static double FollowingSide(SlideObject o, double side, double chosen, double target) =>
+        o.LockAspectRatio && chosen > 0 ? side * target / chosen : side;
 
     public static string Caption(MatchSizeMode mode) => mode switch
     {
